BodyPart's scale and landing handling is more repetitive than it needs to be. UpdateEntity tests hitGround twice in a row. The localScale vector is also built by hand in both Init and UpdateEntity. The logic should be consolidated so it reads once. Behaviour, including the differing z scale, must stay exactly as it is.

Today UpdateEntity runs base.UpdateEntity and then has two separate `if(hitGround)` blocks back to back. The first nests a velocity check (`magnitude < 0.1f`) and a null check on bloodSystem before calling Stop. The second advances scaleInterpolator, writes scaleContainer.localScale as (scale, scale, 1) and calls SetDead once the interpolator is finished. Init writes the same localScale field with its own Vector3, using (scale, scale, scale). Nothing between the two hitGround blocks can change the flag, so splitting them only adds nesting and repetition.

I want a single guard that returns early while the part has not landed, followed by a flat sequence: stop blood if nearly still, shrink, and die when finished. For the scale writes I want one small private helper that takes the x/y scale and the z value. I am not unifying z to one rule. Init scales z along with x and y, while the update pins z to 1, and the existing comment calls that out. Changing it would alter what callers see, so each call site passes its own z and the comment stays accurate.

I keep the velocity test ahead of the bloodSystem null test in the merged condition. That way rigidBody.velocity is still read every landed frame exactly as before, even when there is no particle system. The early return leaves nothing skipped, because the method had no code after the second block. A part with destroyOnCollision still gets SetDead from OnCollisionEnter2D and then the same update path as today. Callers such as Archer, and subclasses like Coin, call Init and rely on the inherited UpdateEntity, and neither changes in signature. A test should check two frames. On one with hitGround false, localScale must keep its Init value. On a landed frame, z must become 1 and x/y must follow the interpolator.

Example: Init with minScale = maxScale = 1 and no super roll gives localScale (1, 1, 1) under both versions. After a collision, the first update returns about 1 from the interpolator, whose first target is the same scale over 20, so localScale becomes (1, 1, 1) in both versions. A landed frame with velocity 0.05 and a bloodSystem stops it in both versions. A frame before landing leaves everything untouched in both.

@@ -54,7 +54,7 @@
 		if(superScale && game.rand.Roll(0.2f)) {
 			scale *= 2f;
 		}
-		this.scaleContainer.localScale = new Vector3(scale, scale, scale);
+		ApplyScale(scale, scale);
 
 		// The interpolator starts at the spawn scale with targets of that scale and then 0. It is
 		// only advanced once hitGround is set.
@@ -74,22 +74,24 @@
 	public override void UpdateEntity(float dt) {
 		base.UpdateEntity(dt);
 
-		if(hitGround) {
-			if(this.rigidBody.velocity.magnitude < 0.1f) {
-				if(bloodSystem != null) {
-					bloodSystem.Stop();
-				}
-			}
+		if(!hitGround) {
+			return;
 		}
 
-		if(hitGround) {
-			float scale = scaleInterpolator.update(dt);
-			// Z is set to 1 here, whereas Init scaled z along with x and y.
-			this.scaleContainer.localScale = new Vector3(scale, scale, 1);
-			if(scaleInterpolator.isFinished()) {
-				SetDead();
-			}
+		if(this.rigidBody.velocity.magnitude < 0.1f && bloodSystem != null) {
+			bloodSystem.Stop();
 		}
+
+		float scale = scaleInterpolator.update(dt);
+		// Z is set to 1 here, whereas Init scaled z along with x and y.
+		ApplyScale(scale, 1);
+		if(scaleInterpolator.isFinished()) {
+			SetDead();
+		}
+	}
+
+	private void ApplyScale(float scale, float z) {
+		this.scaleContainer.localScale = new Vector3(scale, scale, z);
 	}
 
 	public float getWeight() {
